Starting Flow while it is already running in the same session does nothing visible today. The second launch notices the running instance and quietly exits, so a user who double-clicks the shortcut again sees no response. This is worse when the running window is minimised or hidden behind other windows. A second launch should bring the window of the instance already running in this session to the front, restoring it if it is minimised, and then exit as it does now. Error relaunches, uninstall handling and instances in other sessions must behave as they do today.

Today `Main` lists every process that has the entry assembly's file name and counts those in the current session. If the count is above one, it sets `CommandLine.FlowAlreadyOpen`, and unless `CommandLine.ErrorRelaunch` is set it returns at once. That return is the whole problem. The single-instance rule is right, because a second Flow must not start. But the user asked for Flow and got nothing, with no window, no message and no focus change. When the running instance sits minimised on the taskbar or behind other windows, the launch looks broken.

The fix is to do one useful thing before that early return: find the other instance in this session and bring its main window forward. The process list is already in hand as `flowProcesses`, and the session filter already exists. So the new work is to pick the process that is not us from that list, read its `MainWindowHandle` and activate that handle. I want the current `Process` object itself, not only its session id, because its `Id` tells me which entry in the list to skip. So I take `Process.GetCurrentProcess()` once into a local and derive `curSessId` from it. The count expression and its comment about "a count above one" stay exactly as they are.

I could make the running instance listen for a message or named event and show itself. That needs code in `FormMain` and a channel between processes, which is much more than this entry point should own. Window activation through user32 needs no cooperation from the other process and lives entirely in this class. It needs `SetForegroundWindow`, `IsIconic` and `ShowWindowAsync` with `SW_RESTORE` (9), declared through `DllImport`, which means adding `System.Runtime.InteropServices` to the imports. I use `ShowWindowAsync` rather than `ShowWindow` so that a hung target cannot stall this process while it is on its way out.

The helper goes through `flowProcesses` with the same session condition as the count, plus `c.Id != currentProcess.Id`. For each candidate it calls `Refresh()` before reading `MainWindowHandle`, so the handle reflects the process's current state rather than a stale cached one. The first candidate with a non-zero handle gets restored if it is iconic, then brought to the foreground, and the loop stops. If nothing qualifies the helper simply does nothing.

Several edge cases matter. The other process may exit between the snapshot and the handle read. `MainWindowHandle` then throws `InvalidOperationException`, and if that escaped it would land in `Main`'s catch, logging an error and showing "Error occured, Flow will now shutdown." for a launch that should have been silent. So I catch that exception per candidate and move on. If the running instance has hidden its form, for example living only in the tray, `MainWindowHandle` is probably `IntPtr.Zero`. Nothing is activated and the behaviour is identical to today: a silent exit. `SetForegroundWindow` can also be refused by the system's foreground rules. Its return value only says whether it worked, and failing to raise a window is not worth an error, so I ignore it and return regardless.

Two examples show the difference. Say one Flow runs minimised in session 1 and the user launches another in session 1. The list holds two processes with session 1, the count is 2, `FlowAlreadyOpen` is true, and `ErrorRelaunch` is false. Today the second process returns straight away and the first stays minimised. With the change, the helper skips the current id, finds the first process's handle, sees `IsIconic` is true, restores it, raises it, and then the same `return` runs.

Now say the only other Flow runs in session 2 while the launch happens in session 1. The session-1 count is 1, `FlowAlreadyOpen` is false, and startup continues into localisation and `FormMain` both before and after the change. The helper is never reached, so another user's window is never touched. An error relaunch with an instance open also still skips the `if` body and proceeds as before.

Nothing else in startup moves. The uninstall branch with its kill loop comes earlier and is untouched. `FormMain.OpenSmartAudioGui()` under `LaunchSaOnStartup` still runs before the instance check, just as now. The value stored in `CommandLine.FlowAlreadyOpen` is computed by the same expression, so any later reader gets what it gets today. The header comment says the program "stops if another instance already runs in this session", and the comment above the `if` speaks only of error relaunches. Both need rewording to say that the running window is brought forward first.

For testing, the test support can already start a named program and hand back its process id, as the Flow tests do with `world.Program("Flow")`. A useful case starts Flow, minimises its window, launches a second Flow in the same session, and checks three things. The second process exits. The first is still running under the same id. Its main window is no longer iconic. A second case should show that an error relaunch still starts a full instance alongside the running one.

A third case, harder to arrange, would have the first instance exit just as the second starts. It should confirm that no error box appears and nothing is logged as an error. That is exactly what the per-candidate catch is there for.

@@ -1,7 +1,8 @@
 /*
  * Starts the Flow desktop app: it reads the command line, handles an uninstall request by ending
- * other Flow processes, and can open the SmartAudio GUI. It stops if another instance already runs
- * in this session, unless this is an error relaunch. Otherwise it sets locale, working directory
+ * other Flow processes, and can open the SmartAudio GUI. If another instance already runs in this
+ * session, it brings that instance's window to the front and stops, unless this is an error
+ * relaunch. Otherwise it sets locale, working directory
  * and configuration, then runs the main form; any exception is logged and ends the app with a
  * message.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Flow
@@ -22,6 +24,20 @@
     /// </summary>
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -49,16 +65,20 @@
                     FormMain.OpenSmartAudioGui();
                 #endregion
                 #region Flow already open check
+                Process currentProcess = Process.GetCurrentProcess();
                 Process[] flowProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
-                int curSessId = Process.GetCurrentProcess().SessionId;
+                int curSessId = currentProcess.SessionId;
                 // The list includes this process, so a count above one means another instance is
                 // open; one other instance here gives a count of 2, while instances in other
                 // sessions are ignored.
                 CommandLine.FlowAlreadyOpen = flowProcesses.Where(c => c.SessionId == curSessId).Count() > 1;
 
-                // An error relaunch continues even when another instance is running.
+                // An error relaunch continues even when another instance is running. Otherwise the
+                // instance already open in this session is brought to the front, so a second launch
+                // shows the running window instead of appearing to do nothing.
                 if (CommandLine.FlowAlreadyOpen && !CommandLine.ErrorRelaunch)
                 {
+                    ActivateExistingInstance(flowProcesses, currentProcess);
                     return;
                 }
                 #endregion
@@ -86,5 +106,38 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Brings the main window of the Flow instance that already runs in this session to the
+        /// front, restoring it first when it is minimised. Does nothing when no such window exists.
+        /// </summary>
+        /// <param name="flowProcesses">Processes found under the Flow executable name.</param>
+        /// <param name="currentProcess">This process, which is skipped.</param>
+        private static void ActivateExistingInstance(Process[] flowProcesses, Process currentProcess)
+        {
+            foreach (Process p in flowProcesses.Where(c => c.SessionId == currentProcess.SessionId && c.Id != currentProcess.Id))
+            {
+                IntPtr handle;
+                try
+                {
+                    p.Refresh();
+                    handle = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the list was taken.
+                    continue;
+                }
+
+                // A hidden main window, such as one living only in the tray, has no handle here.
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
     }
 }
